The tags text box on the drop object bar does not keep in step with the model cleanly. When the model's tags text differs from what is in the box, the caret jumps to the end and any selection is lost, so someone editing a tag in the middle goes on typing after the last one. Filling the box from the model also writes that text straight back into the model, as if it had been typed. The caret and selection should stay with the text around them, and refreshing the bar should never write tags to the model.

The bar ties the tags box to the model in both directions. Typing raises the text changed handler, which assigns the box's text to TagsToAddAsString. A model change runs RefreshUI, which compares the box with TagsToAddAsString and replaces the text when the two differ. Each direction is reasonable alone. The trouble is in how the replacement is carried out.

The first fault is the caret. After assigning the text, RefreshUI sets SelectionStart to the length of the text and SelectionLength to zero. The comment there says that the caret moves to the end only when the model's string differs from what was typed, and that is exactly the case that hurts. If the strings are equal, nothing is touched. If they differ while somebody is working in the middle of the list, their place is lost.

Take a box holding "red,x, blue" with the caret at 5, just after the x, and suppose the model hands back "red, x, blue" with the missing space filled in. Whether it tidies spacing in this way still has to be checked, but the existing comment already allows for a differing string. Under the present lines the caret goes to 12, and a following y gives "red, x, bluey". With the caret carried over it goes to 6, still just after the x, and the same key gives "red, xy, blue".

The second fault is the echo. Assigning Text to a text box raises its change event synchronously, and OnTagsTextChanged cannot tell that apart from typing. So a refresh that puts "red" into an empty box also assigns "red" to TagsToAddAsString, from inside the refresh. If that assignment raises PropertyChanged, a second refresh starts before the first has placed the caret or updated the clear button.

The clear button shows why this is more than wasted work. Its handler sets TagsToAdd to null. With "red" in the box and a model string that is then null or empty, the refresh empties the box, and the change handler goes on to assign an empty string to TagsToAddAsString. The user's one action thus becomes two writes, and the second may well replace the null with something else, such as an empty array. How the model treats an empty string I would have to check, but the bar has no business making that second write at all.

For the echo I use a flag that is true only while the refresh assigns the text, and the change handler returns early when it is set. The event is raised inside the assignment, so the flag covers exactly that moment, even if RunUI happens to run the refresh later or on another thread's behalf. I reset it in a finally block, because a flag left on after an exception would make the box ignore all typing from then on. An alternative is to have the handler compare the box with the model and skip equal strings. That infers the origin of the text from its value, and a null model string against an empty box needs special treatment. The flag states the origin directly.

For the caret, simply putting the old number back is tempting, but it is wrong as soon as characters appear or vanish before it. In the example above, 5 in the new text lies before the x rather than after it. Instead I find what the old and new text share at the start and at the end, and treat whatever lies between as the part that changed. A position in the shared end moves by the difference in length, a position in the shared start stays where it is, and a position inside the changed part goes to the end of that part in the new text.

The order of those tests matters. A position can belong to both shared parts when the new text is a pure insertion at the caret. Testing the shared end first means that a caret at the very end of the old text always lands at the very end of the new one. An empty box filled with "red" therefore still gets its caret at 3, as it does today, and trimming "red " to "red" moves the caret from 4 to 3. The common case of typing at the end of the list behaves as before.

The shared start and end must not overlap, or repeated characters would be counted twice. With "a  b", which has two spaces, becoming "a b", the shared start is two characters, and the shared end is limited to the single remaining one. A caret at 3, before the b, then moves to 2, still before the b. The selection is handled by mapping both of its ends in the same way. The mapping never reverses their order, so the length cannot become negative.

A null TagsToAddAsString needs a decision, since the mapping measures the new text. A text box shows null as empty anyway, so I treat null as an empty string before comparing. That also stops an empty box from being counted as different on every refresh while the model holds null. The box looks the same to the user in either case.

Nothing changes for the owner. DropObjectTool attaches the model, listens to ActionTriggered and sets the model to null when it is done, and none of that depends on the text box writing back. Typing still goes to the model on every change. What a listener on the model may notice is that writes to TagsToAddAsString no longer come from refreshes. The comments at the top and beside the comparison need to say this, because the present caret remark becomes false.

Tests should pin the position mapping with the spacing example, a caret at the end, the repeated space and a selection that spans a changed part. Beside that, a check with a real bar should count writes to the model: setting the tags from outside causes none from the bar, and typing one character causes one. A check of the clear button should confirm that TagsToAdd is still null once the box has emptied.

@@ -1,7 +1,8 @@
 /*
  * Connects a DropObjectModel to a toolbar of mode buttons, a Finish/Cancel strip and a tags text
  * box, keeping the two in step in both directions. Button clicks and typing write straight into
- * the model. Every model PropertyChanged rebuilds the whole visible state through RefreshUI.
+ * the model. Every model PropertyChanged rebuilds the whole visible state through RefreshUI. Text
+ * that a refresh puts into the tags text box is not written back to the model.
  * Finish and Cancel are not applied to the model; they are raised as ActionTriggered events for
  * the owner to handle.
  */
@@ -14,6 +15,10 @@
 {
   partial class DropObjectOptionsBar : UserControl
   {
+    // True while a refresh replaces the text of the tags text box, so that OnTagsTextChanged can
+    // tell the model's own text from typing.
+    private bool m_showingModelTags;
+
     public DropObjectOptionsBar()
     {
       InitializeComponent();
@@ -89,6 +94,60 @@
       ActionTriggered?.Invoke(this, action, argument);
     }
 
+    /// <summary>
+    /// Puts the model's tags text into the text box without writing it back to the model. The
+    /// caret and the selection stay with the text around them.
+    /// </summary>
+    private void ShowTagsText(string text)
+    {
+      string oldText = m_tagTextBox.Text;
+      int oldStart = m_tagTextBox.SelectionStart;
+      int oldEnd = oldStart + m_tagTextBox.SelectionLength;
+
+      m_showingModelTags = true;
+      try
+      {
+        m_tagTextBox.Text = text;
+      }
+      finally
+      {
+        m_showingModelTags = false;
+      }
+
+      int start = MapTextPosition(oldText, text, oldStart);
+      int end = MapTextPosition(oldText, text, oldEnd);
+      m_tagTextBox.SelectionStart = start;
+      m_tagTextBox.SelectionLength = end - start;
+    }
+
+    /// <summary>
+    /// Finds the place in newText that corresponds to a position in oldText. Whatever lies between
+    /// the common start and the common end of the two texts counts as changed.
+    /// </summary>
+    private static int MapTextPosition(string oldText, string newText, int position)
+    {
+      int shorter = Math.Min(oldText.Length, newText.Length);
+      int prefix = 0;
+      while (prefix < shorter && oldText[prefix] == newText[prefix])
+      {
+        prefix++;
+      }
+      // The common end must not overlap the common start.
+      int suffix = 0;
+      while (suffix < shorter - prefix
+        && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+      {
+        suffix++;
+      }
+
+      // The common end is tested first, so a caret at the end of the text stays at the end.
+      if (position >= oldText.Length - suffix)
+      {
+        return position + newText.Length - oldText.Length;
+      }
+      return position <= prefix ? position : newText.Length - suffix;
+    }
+
     private void RefreshUI()
     {
       BrowserUI.RunUI(() =>
@@ -107,13 +166,12 @@
 
         m_tagsAutoCompleter.Items = m_model.TagsAvailable;
         // Typing sets TagsToAddAsString, which can raise PropertyChanged and return here.
-        // Rewriting the text only when it differs keeps the caret where the user left it; the
-        // caret moves to the end only when the model's string differs from what was typed.
-        if (m_tagTextBox.Text != m_model.TagsToAddAsString)
+        // The text is replaced only when it differs, and ShowTagsText then carries the caret over,
+        // so typing in the middle goes on in the middle. A null string shows as an empty box.
+        string tagsText = m_model.TagsToAddAsString ?? string.Empty;
+        if (m_tagTextBox.Text != tagsText)
         {
-          m_tagTextBox.Text = m_model.TagsToAddAsString;
-          m_tagTextBox.SelectionStart = m_tagTextBox.Text.Length;
-          m_tagTextBox.SelectionLength = 0;
+          ShowTagsText(tagsText);
         }
         // A null TagsToAdd makes the lifted comparison false, so the button is disabled.
         m_clearTagsButton.Enabled = m_model.TagsToAdd?.Length > 0;
@@ -142,6 +200,11 @@
 
     private void OnTagsTextChanged(object sender, EventArgs e)
     {
+      // Text that a refresh has just taken from the model is not typing.
+      if (m_showingModelTags)
+      {
+        return;
+      }
       m_model.TagsToAddAsString = this.m_tagTextBox.Text;
     }
 
@@ -167,6 +230,7 @@
 
     private void OnClearTagsClicked(object sender, EventArgs e)
     {
+      // The refresh that follows empties the text box and writes nothing back to the model.
       m_model.TagsToAdd = null;
     }
   }
